A network that runs a signaling server accepts every incoming signaling connection and builds a WebRTC peer for it. Connect likewise never refuses. Nothing bounds how many peers exist or negotiate at once, so a flood of incoming connections can exhaust resources. There is a related leak: when no peer can be built, the freshly opened signaling connection stays open and nothing ever closes it.

Users should be able to cap the total number of connections and the number still negotiating, via MaxConnections and MaxPendingConnections. They should be able to read the current counts. Connections over a limit should be refused cleanly, and orphaned signaling connections should be closed.

Every signaling connection id that reaches this network becomes an endpoint in mEndpoints. There are two entry points. Connect goes through AddOutgoingConnection, which first calls SignalingNetwork.Connect and then AddNewEndpoint. A NewConnection event from the signaling network for an unknown id goes through AddIncomingConnection, which calls AddNewEndpoint and then NegotiateSignaling on the new peer. Neither path looks at how many endpoints already exist. A server that is Online therefore builds a full peer for each incoming signaling connection, and each of those peers starts negotiating at once. The only bound on that work is the signaling timeout, which removes stuck endpoints later.

Both entry points also have a quieter gap. AddNewEndpoint returns null when CreatePeer returns null. In the outgoing case the signaling connection has already been opened by that time. AddOutgoingConnection hands the null back, and Connect returns ConnectionId.INVALID, so the caller cannot name the id and no endpoint exists to close it. In the incoming case AddIncomingConnection returns null, and the accepted signaling connection stays open. Any signaling message that arrives on it is dropped with the "No peer found" log. Both cases leave a signaling connection that nobody owns.

I want two user-settable limits. MaxConnections caps the number of endpoints regardless of their state. MaxPendingConnections caps the endpoints that are still in initial signaling. The second one matters for a server: the expensive and abusable phase is negotiation, while a connected peer is a deliberate, finished connection. Both default to 0, and 0 or less means no limit. Existing programs keep their exact behaviour until someone sets a value.

I also expose ConnectionCount, which is simply mEndpoints.Count, and PendingConnectionCount, which counts endpoints whose InInitialSignaling is true. Without these, a user cannot choose sensible limits or see how close the network is to them.

The check lives in one private helper, HasRoomForEndpoint, which returns false together with a reason text when a limit is reached. A new endpoint always starts in initial signaling, because hasFullyConnected starts false. So the helper compares mEndpoints.Count against MaxConnections and PendingConnectionCount against MaxPendingConnections, using greater-or-equal in both cases, since the endpoint about to be added would exceed the limit.

I considered putting the check inside AddNewEndpoint, because that method is shared by both paths. But the two directions need different reactions, and AddNewEndpoint has no way to report why it returned null. For Connect, the right moment to refuse is before SignalingNetwork.Connect is called at all. Otherwise I would open a signaling connection only to close it again. So Connect checks first and returns ConnectionId.INVALID with a warning. That is the same value it already returns when no peer can be built, so callers need no new handling.

For incoming connections, the check sits in the NewConnection branch of UpdateSignalingNetwork, in the part for ids that have no endpoint yet. When there is no room, no endpoint is created and SignalingNetwork.Disconnect is called on the id directly. The remote side then loses its signaling link, and its own network reports that connection as failed.

I deliberately queue no event for the local user in that case. The user never learned of this connection, and every existing connection event is tied to an endpoint the user could know about. A NewConnection for an id that already has an endpoint keeps calling StartSignaling without any check, because restarting signaling creates no new endpoint.

The rejected id can still produce further events from the signaling network, most likely a Disconnected. The Disconnected branch only acts when TryGetEndpoint succeeds, so it ignores the id. A late reliable message takes the existing "No peer found for id" path and its buffer is disposed there.

The outgoing path brings one subtle point. If the signaling network later reports ConnectionFailed for an id whose peer could not be built, InitialSignalingFailed logs its unknown-endpoint error. That already happens today, because no endpoint is stored in that case either.

The orphan fix goes into AddOutgoingConnection and AddIncomingConnection. When the endpoint comes back null, each method logs a warning and calls SignalingNetwork.Disconnect on the id. Both methods keep returning null, so Connect still returns INVALID and the caller sees the same result as before.

Limits are read when an endpoint is about to be added, never enforced against endpoints that already exist. Lowering MaxConnections below the current count closes nothing; it only refuses new endpoints until the count drops. The pending count falls as soon as ConnectionEstablished marks an endpoint fully connected, or when InitialSignalingFailed or HandleDisconnect removes it. Space therefore frees up during a later Update without any extra bookkeeping.

Inside one UpdateSignalingNetwork loop, several NewConnection events can arrive together. Each successful AddIncomingConnection stores its endpoint immediately, so the next check in the same loop already sees the higher count. A failed peer creation stores nothing and so uses no slot.

Two examples make the behaviour concrete. First, take MaxConnections set to 2 with one connected endpoint and one pending endpoint. Today Connect("room") calls SignalingNetwork.Connect, builds a peer and returns that signaling id. With the limit, it logs "connection limit of 2 reached" and returns ConnectionId.INVALID without touching the signaling network. An incoming NewConnection for id 7 in the same situation would today get an endpoint and NegotiateSignaling. Now it gets a signaling Disconnect for 7 and no endpoint.

Second, take MaxPendingConnections set to 1, MaxConnections left at 0, and one endpoint still negotiating. A second Connect is refused with "limit of 1 connections in signaling reached". Once the first endpoint reports Connected and ConnectionEstablished runs, PendingConnectionCount drops to 0 and the next Connect succeeds.

I also add the limits to GetStatus, which is what ConnectionEstablished logs, so log output shows the configured caps next to the peer lists. The comments in Connect and in the NewConnection branch now name the new refusal cases.

Tests should cover the following. Connect at the limit returns INVALID and never calls the signaling network's Connect. An incoming NewConnection at the limit results in a signaling Disconnect, no endpoint, and no queued event. A re-added existing id still reaches StartSignaling at the limit. A pending slot frees up once a peer reports Connected. And a factory whose CreatePeer returns null now causes a signaling Disconnect for both directions.

@@ -137,6 +137,67 @@
             get { return mServerState; }
         }
 
+        /// <summary>
+        /// 0 or less means no limit. See MaxConnections.
+        /// </summary>
+        int mMaxConnections = 0;
+
+        /// <summary>
+        /// 0 or less means no limit. See MaxPendingConnections.
+        /// </summary>
+        int mMaxPendingConnections = 0;
+
+        /// <summary>
+        /// Limits how many endpoints can exist at the same time, counting peers that are still
+        /// signaling and peers that are fully connected. Once reached, Connect returns
+        /// ConnectionId.INVALID and new incoming signaling connections are closed right away.
+        /// 0 or less means no limit, which is the default. Lowering the limit keeps existing
+        /// endpoints and only refuses new ones.
+        /// </summary>
+        public int MaxConnections
+        {
+            get { return mMaxConnections; }
+            set { mMaxConnections = value; }
+        }
+
+        /// <summary>
+        /// Limits how many endpoints can be in initial signaling at the same time. Fully
+        /// connected peers do not count. Refusal works the same as for MaxConnections.
+        /// 0 or less means no limit, which is the default.
+        /// </summary>
+        public int MaxPendingConnections
+        {
+            get { return mMaxPendingConnections; }
+            set { mMaxPendingConnections = value; }
+        }
+
+        /// <summary>
+        /// Number of endpoints, whether still signaling or fully connected.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get { return mEndpoints.Count; }
+        }
+
+        /// <summary>
+        /// Number of endpoints that are still in initial signaling.
+        /// </summary>
+        public int PendingConnectionCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var endpoint in mEndpoints.Values)
+                {
+                    if (endpoint.InInitialSignaling)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public int Id
         {
             get { return mId; }
@@ -235,9 +296,17 @@
 
         public ConnectionId Connect(string address)
         {
-            // Returns ConnectionId.INVALID when no peer could be created; otherwise it returns the
-            // signaling network's id, and NewConnection for that id is queued only after the peer
-            // connects.
+            // Returns ConnectionId.INVALID when MaxConnections or MaxPendingConnections is reached
+            // or no peer could be created; otherwise it returns the signaling network's id, and
+            // NewConnection for that id is queued only after the peer connects.
+            string reason;
+            if (HasRoomForEndpoint(out reason) == false)
+            {
+                // Refused before the signaling network is asked to connect, so nothing needs
+                // to be closed.
+                mLog.LW("Connect to " + address + " refused: " + reason);
+                return ConnectionId.INVALID;
+            }
             var endpoint = AddOutgoingConnection(address);
             if (endpoint != null)
             {
@@ -498,7 +567,19 @@
                     {
                         //new incoming connection
                         //setup an endpoint and wait for more
-                        AddIncomingConnection(evt.ConnectionId);
+                        string reason;
+                        if (HasRoomForEndpoint(out reason))
+                        {
+                            AddIncomingConnection(evt.ConnectionId);
+                        }
+                        else
+                        {
+                            // No endpoint is created and no event is queued, the user never knew
+                            // this connection. Later events for this id find no endpoint and are
+                            // ignored.
+                            mLog.L("Rejected incoming connection " + evt.ConnectionId.id + ": " + reason);
+                            mNetworkConfig.SignalingNetwork.Disconnect(evt.ConnectionId);
+                        }
                     }
 
                 }
@@ -685,6 +766,28 @@
             Online = 3
         }
 
+        /// <summary>
+        /// Checks MaxConnections and MaxPendingConnections before a new endpoint is added.
+        /// A new endpoint always starts in initial signaling, so it counts against both limits.
+        /// </summary>
+        /// <param name="reason">describes the reached limit, null if there is room</param>
+        /// <returns>true if another endpoint can be added</returns>
+        bool HasRoomForEndpoint(out string reason)
+        {
+            reason = null;
+            if (mMaxConnections > 0 && mEndpoints.Count >= mMaxConnections)
+            {
+                reason = "connection limit of " + mMaxConnections + " reached";
+                return false;
+            }
+            if (mMaxPendingConnections > 0 && PendingConnectionCount >= mMaxPendingConnections)
+            {
+                reason = "limit of " + mMaxPendingConnections + " connections in signaling reached";
+                return false;
+            }
+            return true;
+        }
+
         EndPoint AddNewEndpoint(ConnectionId id, bool isIncoming)
         {
             // The peer gets the numeric part of the connection id; nothing is stored when no peer
@@ -710,7 +813,14 @@
             // The signaling connection is requested first, and its id becomes the endpoint key.
             var conId = mNetworkConfig.SignalingNetwork.Connect(address);
             mLog.L("new outgoing connection with id: " + conId.id);
-            return AddNewEndpoint(conId, false);
+            var ep = AddNewEndpoint(conId, false);
+            if (ep == null)
+            {
+                //without a peer nobody would ever use or close this signaling connection
+                mLog.LW("Unable to create a peer for outgoing connection " + conId.id + ". Closing its signaling connection.");
+                mNetworkConfig.SignalingNetwork.Disconnect(conId);
+            }
+            return ep;
         }
         /// <summary>
         /// Adds a new incoming connection using the given id
@@ -726,6 +836,9 @@
             var ep = AddNewEndpoint(signalingConId, true);
             if (ep == null)
             {
+                //without a peer nobody would ever use or close this signaling connection
+                mLog.LW("Unable to create a peer for incoming connection " + signalingConId.id + ". Closing its signaling connection.");
+                mNetworkConfig.SignalingNetwork.Disconnect(signalingConId);
                 return null;
             }
             // Incoming peers are told to negotiate right after being registered.
@@ -757,6 +870,8 @@
                     ret += peerInfo.Peer.LocalId + ",";
                 }
             }
+            ret += " Limits: " + (mMaxConnections > 0 ? mMaxConnections.ToString() : "none") + " total, "
+                + (mMaxPendingConnections > 0 ? mMaxPendingConnections.ToString() : "none") + " signaling";
             return ret;
         }
 
